Loading a record from XML mishandles numbers at the edge of a property's type. A byte property given 300 silently ends up as 44. A 16-bit property, or a signed one read from hex, gets a value of the wrong type that cannot be assigned. A ulong property cannot hold a decimal number above 32 bits, and a 0/1 flag set to -1 takes its default although it is a nonzero number. Numbers should load correctly when they fit, load as 0 when they are too big for a byte or signed property, and any nonzero 64-bit number should switch a flag on. Ordinary values must load as they do today.

GetDAOValue takes XML text and a property type and is meant to return something that the property can take. For numbers it has two branches. One handles hex fields together with byte, uint and ulong, and the other handles int and Int16. Both accept more types than they really serve, because each reads the text into one fixed type and then mostly returns that, whatever the property is.

The byte case is the quiet one. The text becomes a 32-bit unsigned number and is cast with (byte)uintval, which keeps only the low eight bits in an ordinary unchecked build. The text "300" therefore comes out as 44, and "256" comes out as 0. A 44 looks like a perfectly good value, so nothing downstream can tell that the XML said something else.

The Int16 case is the loud one. The branch names Int16 but parses with int.TryParse and returns a boxed int. Camera and Device both hand the result straight to the property's SetValue, and reflection widens primitives but does not narrow them. So even the harmless text "12" on an Int16 property ends in an ArgumentException. The same happens to a hex field on an int or Int16 property, since the hex branch returns a boxed uint for everything but byte.

The ulong case loses range. Decimal text for a ulong goes through GuardedConvert.ToUInt32, whose result cannot represent "5000000000" whatever it does with the overflow. The writing side has no such limit: its default case returns val.ToString(), so a ulong property is written in full. A value that the class itself writes then cannot be read back, which is a good reason to fix the reading side and leave the written form alone.

The flag case contradicts its own comment. It promises that any nonzero number means true, yet the text goes through ulong.TryParse only, so "-1" fails and falls to the default. For encrypt, whose default is false, "-1" reads as false today; for configured, whose default is true, it happens to read as true. The answer should come from the number and not from whichever default the attribute carries.

What should a number that does not fit become? I consider clamping to the maximum and throwing. Clamping invents a value that nobody wrote, and throwing would make one bad field stop the whole record from loading. The int branch already settles the question: text that int.TryParse rejects, overflow included, gives 0. The hex writer also puts out "0x00" for values outside its range. Zero is the convention here, so I extend it to byte, Int16 and hex-read int.

I split the work into small private readers, one for unsigned and hex text, one for signed text and one for flags. Keeping it inline would pile a type check per target into a method that already chains several branches. With the readers, GetDAOValue still shows which types go where, and each reader owns the rules for its kind of number. The dispatch conditions stay the same, apart from a repeated typeof(int) test that has no effect.

For the unsigned reader I keep GuardedConvert.ToUInt32 with the same base as the way in for uint, byte and hex. How it treats malformed or oversized text is its own affair, and I do not want to change that for fields that load well now. Only decimal ulong text tries ulong.TryParse first, and if that fails it drops through to the old call. Malformed text on a ulong property therefore meets the same conversion as before. One small side effect is that ulong.TryParse tolerates surrounding spaces, which the older call may not.

Hex fields stay at 32 bits even on a ulong property. The writer tries uint.TryParse on the value and writes "0x00" when it does not fit, so reading a wider hex number would only set up its loss at the next save. Widening both directions would alter what gets stored, which is a separate decision. I put a remark beside the writer's limit so that the two sides are understood together.

Following the values through: byte with "300" is 44 now and becomes 0, while "200" is 200 both ways. Int16 with "12" is a boxed int that SetValue refuses, and becomes a short 12; "40000" becomes 0. Hex "0x10" on an int property is a boxed uint 16 and becomes an int 16, whereas "0xFFFFFFFF" exceeds int.MaxValue and becomes 0 and not -1. Decimal "5000000000" on a ulong property arrives whole.

For flags the unsigned parse still comes first, so "0", "1", "2" and everything up to the ulong maximum behave as they do now. Only when that fails is a signed parse tried, which is what picks up "-1". Empty text, words and numbers beyond 64 bits fail both and reach the default as before. I leave words such as "true" alone, because these are number fields and the rule that text which is not a number takes the default is deliberate.

Existing callers should see nothing new for ordinary input. The hardware and product fields are hex and probably uint, and a uint property still gets the value from the same call. The order field is probably an int, for which the parse is identical. For ulong the returned box is now really a ulong and not a uint that reflection has to widen; the assigned number is the same wherever it fits in 32 bits.

Tests should pin the runtime type of the result as well as its value, since the Int16 and hex failures are about type. I would cover 255 and 256 for byte, 32767 and 32768 for Int16 in decimal and hex, 0x7FFFFFFF and 0x80000000 for a hex int, and a decimal ulong above 32 bits written out and read back. For flags, "-1" with a false default must give true, and empty text must still give the default for either setting.

@@ -2,7 +2,8 @@
  * Marks a property with the XPath of its XML source and a conversion rule. GetDAOValue turns XML
  * text into the property's value when a record is loaded, and GetXMLValue turns a property value
  * back into XML text. The default value is used only for BoolToNumber properties whose text is not
- * a number.
+ * a number of at most 64 bits. A number that is too large for a byte or signed property is loaded
+ * as 0, never cut down to its low bits.
  */
 #region
 using System;
@@ -53,7 +54,7 @@
             {
                 case ConvertType.Hex:
                     // Values that do not fit an unsigned 32-bit number, negatives included, are
-                    // written as "0x00".
+                    // written as "0x00". GetDAOValue keeps to the same 32 bits for hex fields.
                     if (uint.TryParse(val.ToString(), out uint xmlval))
                     {
                        return IntTools.ConvertToHexString(xmlval, 2, true);
@@ -69,10 +70,16 @@
                     // the XML gets the decrypted text.
                     return key.Decrypt((string)val, Encoding.Unicode, false);
                 default:
+                    // Decimal numbers are written in full, a ulong above 32 bits included.
                     return val.ToString();
             }
         }
 
+        /// <summary>
+        /// Converts XML text for a property of the given type. Numbers for byte, int, Int16, uint
+        /// and ulong properties come back boxed as that very type, because
+        /// PropertyInfo.SetValue does not narrow them.
+        /// </summary>
         public object GetDAOValue(string xmlValue, Type propertyType, Encryption key)
         {
             if (propertyType == typeof(string))
@@ -87,26 +94,19 @@
             // Hex text is read in base 16 and other unsigned types in base 10; empty text gives 0.
             if (convert==ConvertType.Hex || propertyType==typeof(byte) || propertyType==typeof(uint) || propertyType==typeof(ulong))
             {
-                var uintval = string.IsNullOrEmpty(xmlValue) ?0: GuardedConvert.ToUInt32(xmlValue,  convert == ConvertType.Hex ? 16 : 10);
-                if (propertyType==typeof(byte))
-                {
-                    return (byte)uintval;
-                }
-                return uintval;
+                return ReadUnsigned(xmlValue, propertyType);
             }
-            else if (propertyType==typeof(int) || propertyType==typeof(int) || propertyType==typeof(Int16))
+            else if (propertyType==typeof(int) || propertyType==typeof(Int16))
             {
-                // Text that is not an integer leaves val at 0.
-                int.TryParse(xmlValue, out int val);
-                return val;
+                return ReadSigned(xmlValue, propertyType);
             }
             else if ((convert==ConvertType.BoolToNumber && propertyType==typeof(bool)))
             {
-                // Any nonzero number means true, e.g. "2". Empty or non-numeric text falls back to
-                // the default, such as true for configured.
-                if (ulong.TryParse(xmlValue, out ulong val))
+                // Any nonzero number means true, e.g. "2" or "-1". Empty or non-numeric text falls
+                // back to the default, such as true for configured.
+                if (TryReadFlag(xmlValue, out bool flag))
                 {
-                    return val != 0;
+                    return flag;
                 }
                 else if (this.defaultValue!=null)
                 {
@@ -119,5 +119,59 @@
             // Any other type, such as a bool without BoolToNumber, is rejected.
             throw new NotSupportedException();
         }
+
+        private object ReadUnsigned(string xmlValue, Type propertyType)
+        {
+            // Only decimal ulong text may exceed 32 bits; hex fields are written with 32 at most.
+            if (propertyType==typeof(ulong) && convert != ConvertType.Hex && ulong.TryParse(xmlValue, out ulong ulongval))
+            {
+                return ulongval;
+            }
+
+            var uintval = string.IsNullOrEmpty(xmlValue) ?0: GuardedConvert.ToUInt32(xmlValue,  convert == ConvertType.Hex ? 16 : 10);
+            if (propertyType==typeof(ulong))
+            {
+                return (ulong)uintval;
+            }
+            // A number too large for one of the narrower types gives 0, as in ReadSigned.
+            if (propertyType==typeof(byte))
+            {
+                return uintval <= byte.MaxValue ? (byte)uintval : (byte)0;
+            }
+            if (propertyType==typeof(Int16))
+            {
+                return uintval <= Int16.MaxValue ? (Int16)uintval : (Int16)0;
+            }
+            if (propertyType==typeof(int))
+            {
+                return uintval <= int.MaxValue ? (int)uintval : 0;
+            }
+            return uintval;
+        }
+
+        private static object ReadSigned(string xmlValue, Type propertyType)
+        {
+            // Text that is not an integer, or does not fit the type, leaves the value at 0.
+            if (propertyType==typeof(Int16))
+            {
+                Int16.TryParse(xmlValue, out Int16 shortval);
+                return shortval;
+            }
+            int.TryParse(xmlValue, out int val);
+            return val;
+        }
+
+        private static bool TryReadFlag(string xmlValue, out bool flag)
+        {
+            if (ulong.TryParse(xmlValue, out ulong unsignedval))
+            {
+                flag = unsignedval != 0;
+                return true;
+            }
+            // Negative numbers only parse as signed.
+            bool isNumber = long.TryParse(xmlValue, out long signedval);
+            flag = signedval != 0;
+            return isNumber;
+        }
     }
 }
